Reloading a map leaves the background frame, its walls and the ball background exactly as the first map built them, while the entity controller receives the new map's battle height. When the two heights differ, the entities are laid out for one field and the balls bounce inside another. After a reload the background should fit the loaded map's battle height. If the height is unchanged, the existing background should stay as it is. A config that cannot be converted must leave the current background standing. The background should also disappear together with the battle scene, which it does not do today.

ReloadMap does two things today: it reads the config the system holds and runs InitMapEntity against the existing entity controller. InitMapEntity converts the saved entity, placement, const and win configs, registers the results, and calls InitData with m_FullSaveConfig.SizeConfig.BattleHeight. Because InitConfig has just replaced m_FullSaveConfig, that height belongs to the new map. The background does not follow. InitBg builds it from the SizeConfig held when it runs, and nothing in ReloadMap runs InitBg again. The summary even says the walls are kept, which is right only while every reloaded map has the height of the first.

Take a scene first built with a BattleHeight of 10 and then reloaded with a config whose BattleHeight is 14. Under the present lines InitData receives 14, but the object created by CreateBgAround was initialised from the size data that said 10, and the ball background from the rect that went with it. The entity side and the wall side disagree by 4 from then on, until the whole scene is built anew. Under the new lines the height recorded for the standing background is 10, the comparison with 14 fails, the old root is switched off and destroyed, and InitBg builds a fresh one from the new SizeConfig before InitData is called with 14.

The reason the present code cannot do this is that it forgets what it built. InitBg keeps the root in a local variable, so once the method returns the scene has no handle on the frame or the ball background. The first requirement is therefore to hold on to the root and to remember which height it stands for. With those two fields the question "does the background fit?" can be answered at any time.

I considered rebuilding on every reload, which needs no comparison at all. It is simpler, but a reload at the same height is the case that already works, and it would pay for a new frame and send MAP_BG_SIZE_COMPLETE again for nothing. With a height of 10 on both sides, Mathf.Approximately(10, 10) holds, RefitBg returns at once and the same root stays. That keeps the common path as it is and confines the new behaviour to reloads that come out wrong today.

I also considered comparing the previous config object with the new one inside ReloadMap, with no stored height. That answers a slightly different question: whether the config changed, not whether the walls fit. If one reload stops half way, m_FullSaveConfig already points at the new config, and the next attempt would compare it with itself and conclude that nothing has to be done. Recording the height beside the root ties it to what is really standing. It also survives a config object that is altered in place and handed out again.

The height is written as the last step of InitBg, after both parts of the background exist, and ClearBg sets it back to zero. If building the new background throws, the recorded value stays at zero, and a later reload with a real height rebuilds instead of trusting a half-finished frame. The root is stored first for the matching reason: whatever has been created under it can still be cleared.

Tearing walls down introduces a hazard that the present ReloadMap does not have. Today, if wrapping an entity or placement throws, the exception leaves InitMapEntity before any DTO is registered, and the walls are untouched. If I refitted the background first and converted afterwards, a bad config would leave new walls around the old entities. So I split InitMapEntity into a part that converts and a part that registers and hands over, and ReloadMap refits between the two. A config that fails in conversion then leaves the old background in place, as it does now.

This split needs a way to carry four DTOs from one step to the next, so a small private holder class does that. Its fields have the same types as the present locals, so AddData is called with the same static types and in the same order. The win DTO is still built from the filled placement DTO. For the first build, InitMapEntity remains the single entry point and simply runs both halves in a row, so the sequence there does not change.

One assumption sits in that ordering. On a reload the DTOs are now converted while the old background still stands, whereas on the first build the background exists in its final form before conversion. The constructors take only their saved config, and the win DTO takes its config and the placements, so they probably do not consult the ball map's rect. That should be checked, because a DTO that did read it would see the old field.

Destroy does not take effect until the end of the frame. If I only destroyed the old root, its colliders would sit next to the new frame's for the rest of that frame, and a physics step in that window could bounce a ball off a wall that should be gone. Switching the root off first disables everything below it immediately. DestroyImmediate would also close the gap, but a reload may well start from a physics callback, where it is not allowed, so deactivating and then destroying is the safer pair.

A refit makes the frame's Init send MAP_BG_SIZE_COMPLETE a second time in the life of the scene. That is what listeners elsewhere need if they size themselves to the field, but handlers that assume a single send have to be checked. The same goes for the frame controller itself: its Init receives this scene, and if it registers itself there, a second instance must be accepted. Both questions arise only when the height changes.

The same missing handle explains the second gap. The SceneRoot object is created without a parent, so destroying the scene component's own object does not take it along, and DoDispose deals only with the physics updater and the MapCamera component. Once the root is a field, DoDispose can clear it in the same way a refit does. When Unity has already destroyed the root during a scene unload, the null check in ClearBg turns the call into a plain reset of the fields.

The public surface does not move. ReloadMap keeps its signature and still finishes synchronously. The rest of the program creates a GameObject named MapMainScene and passes the scene component to the back background controller's Init, and neither depends on anything I touch. Two comments would become false, though: the file header says that ReloadMap repeats only the config and entity steps, and the method summary promises to keep the walls. Both have to describe the new rule.

A test should pin down four situations. A reload at an equal height keeps the very same root object. A reload from 10 to 14 leaves one active root, with the old one inactive before the call returns, and hands 14 to the entity controller. A config whose conversion throws leaves the original root active. Destroying the scene removes the root by the end of the frame. I compare BattleHeight only, because that is the value the entity controller is given; if SizeConfig also carries other dimensions that vary between maps, RefitBg is the one place where the comparison would grow.

@@ -4,7 +4,8 @@
  * ball background, and attaches the HP overlay. Last, it turns the saved entity, placement, const
  * and win configs into DTOs, registers them in the data system and hands them to the entity
  * controller. The order matters: the frame reads the ball radius from a controller created before
- * it. ReloadMap repeats only the config and entity steps.
+ * it. ReloadMap repeats the config and entity steps, and rebuilds the background only when the
+ * battle height has changed.
  */
 using UnityEngine;
 using UniFramework;
@@ -15,6 +16,21 @@
     public class MapMainScene : MapSceneBase
     {
         private MapFullSaveConfig m_FullSaveConfig;
+        // Root of the background now standing: the frame and the ball background hang under it.
+        private GameObject m_SceneRoot;
+        // Battle height the standing background was built for.
+        private float m_BgBattleHeight;
+
+        /// <summary>
+        /// The DTOs converted from one saved config, not yet registered in the data system.
+        /// </summary>
+        private class MapDataSet
+        {
+            public MapEntityDTO EntityDto;
+            public MapPlaceDTO PlaceDto;
+            public MapConstDTO ConstDto;
+            public MapWinDTO WinDto;
+        }
 
         private void Start()
         {
@@ -70,22 +86,66 @@
 
         private void InitBg()
         {
-            GameObject SceneRoot = new GameObject("SceneRoot");
+            // Stored before anything is built under it, so a half built background can be cleared.
+            m_SceneRoot = new GameObject("SceneRoot");
             var sizeData = m_FullSaveConfig.SizeConfig;
             // The frame's Init sends MAP_BG_SIZE_COMPLETE before the ball background below exists.
             // That controller is therefore initialised from BallMapData's rect rather than from
             // the event.
-            m_Battle.m_ResSystem.CreateBgAround(SceneRoot.transform).AddComponent<MapBGAroundController>().Init(this,
+            m_Battle.m_ResSystem.CreateBgAround(m_SceneRoot.transform).AddComponent<MapBGAroundController>().Init(this,
                 sizeData);
             // 球
             var ballMapData = m_Battle.DataSystem.GetData<BallMapData>();
             var uiData = m_Battle.DataSystem.GetData<BattleUIData>();
                
-             m_Battle.m_ResSystem.CreateBg(SceneRoot.transform).AddComponent<MapBallBackBGController>()
+             m_Battle.m_ResSystem.CreateBg(m_SceneRoot.transform).AddComponent<MapBallBackBGController>()
                  .Init(ballMapData.MapRectData, uiData);
+
+            // Recorded last, so a build that fails half way never counts as fitting.
+            m_BgBattleHeight = sizeData.BattleHeight;
+        }
+
+        /// <summary>
+        /// Rebuilds the background when it does not fit the battle height of the config now held.
+        /// </summary>
+        private void RefitBg()
+        {
+            if (m_SceneRoot != null &&
+                Mathf.Approximately(m_BgBattleHeight, m_FullSaveConfig.SizeConfig.BattleHeight))
+            {
+                return;
+            }
+
+            ClearBg();
+            InitBg();
+        }
+
+        /// <summary>
+        /// Removes the standing background, walls included.
+        /// </summary>
+        private void ClearBg()
+        {
+            if (m_SceneRoot != null)
+            {
+                // Destroy waits for the end of the frame. Switching the object off first keeps the
+                // old walls from colliding next to the new ones until then.
+                m_SceneRoot.SetActive(false);
+                Destroy(m_SceneRoot);
+            }
+
+            m_SceneRoot = null;
+            m_BgBattleHeight = 0f;
         }
 
         private void InitMapEntity(MapEntityCtrl mapEntityCtrl)
+        {
+            ApplyMapData(mapEntityCtrl, BuildMapData());
+        }
+
+        /// <summary>
+        /// Converts the config now held into DTOs, without registering them.
+        /// </summary>
+        private MapDataSet BuildMapData()
         {
             MapEntityDTO mapEntityDto = new MapEntityDTO();
 
@@ -108,13 +168,27 @@
             // The win DTO is built from the placement DTO, so placements must be filled first.
             mapWinDTO.Init(m_FullSaveConfig.WinConfig, mapPlaceDto);
 
+            return new MapDataSet
+            {
+                EntityDto = mapEntityDto,
+                PlaceDto = mapPlaceDto,
+                ConstDto = mapConstDto,
+                WinDto = mapWinDTO
+            };
+        }
+
+        /// <summary>
+        /// Registers converted DTOs and hands them to the entity controller.
+        /// </summary>
+        private void ApplyMapData(MapEntityCtrl mapEntityCtrl, MapDataSet mapData)
+        {
             // The DTOs go into the data system before the entity controller receives them.
-            m_Battle.DataSystem.AddData(mapEntityDto);
-            m_Battle.DataSystem.AddData(mapPlaceDto);
-            m_Battle.DataSystem.AddData(mapConstDto);
-            m_Battle.DataSystem.AddData(mapWinDTO);
-
-            mapEntityCtrl.InitData(mapEntityDto, mapPlaceDto, mapConstDto,
+            m_Battle.DataSystem.AddData(mapData.EntityDto);
+            m_Battle.DataSystem.AddData(mapData.PlaceDto);
+            m_Battle.DataSystem.AddData(mapData.ConstDto);
+            m_Battle.DataSystem.AddData(mapData.WinDto);
+
+            mapEntityCtrl.InitData(mapData.EntityDto, mapData.PlaceDto, mapData.ConstDto,
                 m_FullSaveConfig.SizeConfig.BattleHeight);
 
             // 通知道具实例已创建
@@ -122,13 +196,20 @@
         }
 
         /// <summary>
-        /// Swaps in the map of the config now held, keeping the scene, walls and camera.
+        /// Swaps in the map of the config now held, keeping the scene and camera. The walls and the
+        /// ball background are rebuilt only when the new map has another battle height.
         /// </summary>
         public void ReloadMap()
         {
+            InitConfig();
+            var mapEntityCtrl = GetController<MapEntityCtrl>();
+            // Converted before the background is touched, so a config that fails here leaves the
+            // old walls standing.
+            var mapData = BuildMapData();
+            // As in InitScene, the background is in place before the entities arrive.
+            RefitBg();
             // Adds fresh DTOs to the data system and hands them to the existing entity controller.
-            InitConfig();
-            InitMapEntity(GetController<MapEntityCtrl>());
+            ApplyMapData(mapEntityCtrl, mapData);
         }
 
         private void OnEntityInitComplete()
@@ -178,6 +259,9 @@
                 Destroy(m_Physics2dUpdater.gameObject);
             }
 
+            // The background root has no parent, so it does not go away with this object.
+            ClearBg();
+
             if (MapCamera != null)
             {
                 Destroy(MapCamera);
